A bonification item describes a sex and an inclusive age range together with a bonus, but nothing in the class says whether a given lifter falls under it. Every rules consumer has to re-implement the check and decide alone what a missing sex or a missing age bound means, and which entry wins when several overlap. We want the item itself to answer whether it covers a lifter of a given sex and age. We also want a way to pick the single best item from a rules set's list of bonifications, so every caller resolves overlapping entries the same way.

Today the class holds four values, a nullable Sex, nullable AgeFrom and AgeTo, and a decimal Bonus. It can read them from an XML element, raise change notifications and sort itself. The only place where the meaning of the nullable fields is spelled out is CompareTo and the class summary: a null AgeFrom counts as 0, a null AgeTo as int.MaxValue, and a null Sex sorts last. There is no member that takes a lifter's sex and age and says whether the item applies. The rules definition exposes a plain BonificationItem[] Bonifications, so every consumer probably loops over that array and writes its own range test.

Keeping that test in consumers is the awkward part. Whether the bounds are inclusive, whether a null Sex means "either sex" or "no sex", and what happens when two entries overlap are all decisions about the item's own data. They belong next to the data.

I want an instance method AppliesTo(Sex sex, int age) that returns false when the item has a Sex that differs from the one given. It also returns false when age is below m_AgeFrom.GetValueOrDefault() or above m_AgeTo ?? int.MaxValue, and returns true otherwise. This reads the null bounds exactly the way CompareTo already reads them, so sorting and matching agree. The bounds are inclusive on both ends: a 40..49 item covers ages 40 and 49. That is the natural reading of a "from/to" pair, and I state it in new doc comments on AgeFrom and AgeTo so the property docs match the check. A null Sex on the item matches either sex, which is what an item without a sex attribute in the XML has to mean for it to be useful at all. The lifter's own sex is a non-nullable Sex parameter, because a lifter always has one.

The second piece is a static Find(BonificationItem[] items, Sex sex, int age) that returns the matching item or null. It takes an array rather than a sequence interface because that is the type the rules definition hands out, and it keeps the file free of new imports. I return the item rather than its Bonus. I do not know whether callers treat the bonus as an additive amount or a factor, so I will not pick a neutral default. Null is unambiguous, and callers decide what "no bonification" means for them.

Overlaps need a rule. One tempting option is to reuse CompareTo and take the smallest matching item. But CompareTo puts the lowest AgeFrom first, which is the broadest range, so a catch-all 0..open entry would beat a specific masters bracket. That is backwards. Instead Find keeps the "most specific" candidate through a private IsMoreSpecificThan. An item with a Sex beats one without. Then the higher AgeFrom wins, then the lower AgeTo. On a complete tie the candidate seen first stays, because the replacement only happens on a strict "more specific". So the result is stable with respect to array order, and a duplicate entry later in the list cannot silently take over.

Here is an example list. A has no sex, ages 0..open, bonus 5. B is male, 40..49, bonus 10. C has no sex, 40..44, bonus 7. For a male aged 42 all three apply. A is taken first, B replaces it because it has a Sex, and C does not replace B because it has none, so the result is B. For a female aged 42, A and C apply, and C wins on the higher AgeFrom of 40. For a female aged 45, C's AgeTo of 44 excludes her and the result is A. For a male aged 50, B's AgeTo of 49 excludes him and the result is again A. Under the present lines none of these questions can be asked of the class at all.

On edge cases, a null array returns null rather than throwing, and null entries inside the array are skipped. The age checks compare against int.MaxValue through the same null-coalescing as CompareTo, so an open upper bound never overflows. A negative age simply fails any item whose AgeFrom is 0 or unset, because GetValueOrDefault gives 0. An item whose AgeFrom is greater than its AgeTo never applies to any age, which is the honest answer for malformed data. I do not add validation for that, since the setters and the XML constructor accept such values today and changing that would alter what loading does.

Nothing existing changes behaviour. CompareTo, the property setters, the XML constructor and Clone stay as they are, and no names are touched, so the Bonifications property and anything sorting these items keep working. The class summary currently only describes the sort order. I extend it with one sentence saying that AppliesTo and Find share that reading of null bounds and treat a null Sex as matching either sex, so the summary does not imply sorting is the only place nulls are interpreted.

A test should pin down several things. Both bounds are inclusive: ages 40 and 49 match a 40..49 item, while 39 and 50 do not. A null Sex matches both sexes. A sexed item rejects the other sex. Find prefers a sexed item over an unsexed one and a narrower range over a wider one. Two identical items yield the first. An empty or null array, or one with no match, yields null.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The sort order treats a null AgeFrom as 0 and a null AgeTo as int.MaxValue, and puts a null
-	/// Sex last.
+	/// Sex last. AppliesTo and Find read the null age bounds the same way and treat a null Sex as
+	/// matching either sex.
 	/// </summary>
 	public class BonificationItem : INotifyPropertyChanged, IComparable<BonificationItem>, ICloneable
 	{
@@ -42,6 +43,9 @@
 		}
 
 
+		/// <summary>
+		/// Lowest age covered, inclusive; null means no lower limit.
+		/// </summary>
 		public Nullable<int> AgeFrom
 		{
 			get { return m_AgeFrom; }
@@ -57,6 +61,9 @@
 		}
 
 
+		/// <summary>
+		/// Highest age covered, inclusive; null means no upper limit.
+		/// </summary>
 		public Nullable<int> AgeTo
 		{
 			get { return m_AgeTo; }
@@ -111,6 +118,28 @@
 
 		#region Methods
 		/// <summary>
+		/// Returns true when the item covers a lifter of the given sex and age. A null Sex on the item
+		/// matches either sex, and both age bounds are inclusive.
+		/// </summary>
+		public bool AppliesTo(Sex sex, int age)
+		{
+			if (m_Sex.HasValue && m_Sex.Value != sex)
+				return false;
+
+
+			if (age < m_AgeFrom.GetValueOrDefault())
+				return false;
+
+
+			if (age > (m_AgeTo ?? int.MaxValue))
+				return false;
+
+
+			return true;
+		}
+
+
+		/// <summary>
 		/// Items are ordered by AgeFrom, then AgeTo, then the numeric Sex value, so an open-ended
 		/// age range sorts after bounded ranges with the same start.
 		/// </summary>
@@ -156,6 +185,51 @@
 
 
 			return 0;
+		}
+
+
+		/// <summary>
+		/// Returns the most specific item of <paramref name="items"/> that applies to the given sex and
+		/// age, or null when none does. An item with a Sex beats one without, then the higher AgeFrom,
+		/// then the lower AgeTo; on a full tie the earlier item wins.
+		/// </summary>
+		public static BonificationItem Find(BonificationItem[] items, Sex sex, int age)
+		{
+			if (items == null)
+				return null;
+
+
+			BonificationItem best = null;
+
+			foreach (var item in items)
+			{
+				if (item == null || !item.AppliesTo(sex, age))
+					continue;
+
+
+				if (best == null || item.IsMoreSpecificThan(best))
+					best = item;
+			}
+
+
+			return best;
+		}
+
+
+		bool IsMoreSpecificThan(BonificationItem other)
+		{
+			if (m_Sex.HasValue != other.m_Sex.HasValue)
+				return m_Sex.HasValue;
+
+
+			int from1 = m_AgeFrom.GetValueOrDefault();
+			int from2 = other.m_AgeFrom.GetValueOrDefault();
+
+			if (from1 != from2)
+				return from1 > from2;
+
+
+			return (m_AgeTo ?? int.MaxValue) < (other.m_AgeTo ?? int.MaxValue);
 		}
 
 
